The vertex move tool has no way to keep a move straight. The second click sends the marked vertices wherever it lands, so shifting them purely along X, Y or Z means either hitting the exact spot by hand or typing a full point. Holding Shift on the target click should restrict the move to the single world axis in which the click is farthest from the base point, with the other two coordinates staying at the base. Clicks without Shift, base point clicks and typed points must behave as they do now.

The tool works in two picks. The first one is copied into basePoint, and the second one goes straight into tf.update, after which editObj applies the edit. Between the snap and that call nothing looks at how the target relates to the base. Whatever three coordinates the click yields become the destination, so a slightly unsteady hand adds a small sideways component to a move that is meant to be straight.

The handler already receives what it needs to do better. onLButtonDw takes nFlags, and the comment in onKeyboard describes a typed point as a click with no key flags, so the argument carries the key state. Today it is only handed on to applyObjectSnap. The base point is also kept in a field for the whole second step, so both the request for a straight move and the origin of that move are at hand when the target arrives.

I define the constraint by the largest coordinate difference. Of the three world axes through the base point, the one with the greatest absolute offset to the click is also the one closest in angle to the direction the user drags. That makes the choice predictable: pull mostly sideways along X and X is chosen, with no extra setting to pick beforehand. The result is the base point with one coordinate replaced by the clicked one, which is the projection of the click onto that axis.

Take a base of (10, 20, 0) and a target click that lands on (58, 23, 0). Under the present lines tf.update gets (58, 23, 0), so the requested offset is (48, 3, 0) whether Shift is down or not. With the new lines and Shift down, the absolute offsets are 48, 3 and 0, the X index wins, and tf.update gets (58, 20, 0), an offset of (48, 0, 0). Without Shift the very same array goes through untouched and the result is what it is now.

Ties need a fixed rule, because a diagonal pick can produce one. With a base of (0, 0, 0) and a click on (5, -5, 0), both X and Y are 5 away. The comparison is strict, so a later axis has to be truly farther to take over, and X stays chosen, giving (5, 0, 0). If the click falls exactly on the base, all offsets are zero, the X index is kept, and the locked point equals the base. That is the same zero move an unlocked click there requests, so it needs no special branch.

The order relative to snapping matters. I leave applyObjectSnap first and constrain afterwards. If the constraint came first, a snap could pull the point off the axis again and defeat the purpose. This way round there is a useful effect as well: Shift-clicking a snapped feature lines the move up with that feature's coordinate on the chosen axis while the other two stay at the base. The snap call still gets the full flags. It may give Shift a meaning of its own, and that has to be checked, but stripping the bit would change what snapping receives today, so I do not do that.

I considered asking Windows Forms for the current modifier keys instead of reading nFlags. That reads the keyboard at the moment of the call, not the state belonging to the click, and it would also affect onKeyboard, which reuses onLButtonDw. Someone who happens to have Shift down while entering coordinates would then have two of them silently replaced. Because onKeyboard passes 0 for the flags, testing the argument keeps typed points free of the lock with no further code. The comment there should say so, since that zero now has a second consequence.

The bit I test is 0x0004, the value Windows uses for Shift in mouse messages. The parameter name and the comment about key flags suggest that the host forwards those flags unchanged, which is probably so but should be confirmed in the running program. I also build the locked point in a new array and leave the incoming one as it is after snapping, so the constraint adds no further change to an array that belongs to the caller.

The first step stays free of the lock. A base pick has no earlier point to be straight against, and basePoint would hold a stale or zero value at that time, so the flag is consulted only in the branch that handles the target. Nothing changes for the form that creates the editor either: it constructs VMoveEditor with the same three arguments. What I cannot settle from here is the feedback while the cursor moves, which probably still follows the raw cursor until the click.

Tests should pin down the point handed to tf.update: the unlocked case passing through, one locked case for each axis including a negative offset, the X over Y tie, and a click on the base itself. A typed target should come out unconstrained, and a Shift-click as the first pick should store the snapped point in full. The one visible difference for users is that a target click with Shift held, which is a free move today, becomes a straight one, so the descriptions at the top of the file and on the class should mention it.

@@ -2,6 +2,10 @@
  * Moves the marked vertices in two picks. The first click stores a base point and installs a move
  * transform that starts with no offset. The second click, or a typed point, updates that transform
  * and applies the edit, and then the editor waits for a new base point.
+ *
+ * A target clicked with Shift held is pulled onto the world axis through the base point that is
+ * closest to the direction of the move, so the vertices go along X, Y or Z only. Typed points are
+ * never pulled onto an axis.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +17,17 @@
     /// <summary>
     /// Moves the selected vertices: a click gives the base point, a second click (or a typed
     /// point) the point it goes to; then it asks for a base point again.
+    /// Holding Shift on the second click keeps the move on one world axis, the one in which the
+    /// click is farthest from the base point.
     /// </summary>
     class VMoveEditor : VertEditor
     {
         // mode == 0 - base point, mode == 1 - target point
         internal int mode;
         internal double[] basePoint = new double[3];
+
+        // Bit of nFlags that is set while Shift is down (MK_SHIFT of the mouse messages).
+        private const int AXIS_LOCK_KEY = 0x0004;
 
         internal VMoveEditor(bCADEditor api, int hwnd, Button butUndo)
             : base(hwnd, butUndo)
@@ -58,8 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point the vertices go to for a target pick: the picked point itself or, with
+        /// the lock key held, its projection onto a world axis through the base point.
+        /// </summary>
+        private double[] resolveTarget(int nFlags, double[] world)
+        {
+            if ((nFlags & AXIS_LOCK_KEY) == 0)
+                return world;
+            int axis = dominantAxis(world);
+            // A new array is used, so the caller's one keeps the picked position.
+            double[] locked = new double[3];
+            Vectmatr.vectCopy(locked, basePoint);
+            locked[axis] = world[axis];
+            return locked;
+        }
+
+        /// <summary>
+        /// Returns the index (0 - X, 1 - Y, 2 - Z) of the coordinate in which the point is farthest
+        /// from the base point. On a tie the lower index wins.
+        /// </summary>
+        private int dominantAxis(double[] world)
+        {
+            int axis = 0;
+            double longest = Math.Abs(world[0] - basePoint[0]);
+            for (int i = 1; i < 3; i++)
+            {
+                double dist = Math.Abs(world[i] - basePoint[i]);
+                if (dist > longest)
+                {
+                    longest = dist;
+                    axis = i;
+                }
+            }
+            return axis;
+        }
+
         public override void onLButtonDw(int nFlags, double[] world)
         {
+            // Snapping comes before the axis lock; the other way round a snap could pull the
+            // target off the axis again.
             applyObjectSnap(nFlags, world);
             if (mode == 0)
             {
@@ -74,7 +121,7 @@
             }
             else
             {
-                tf.update(world);
+                tf.update(resolveTarget(nFlags, world));
                 editObj();
             }
         }
@@ -82,7 +129,8 @@
         public override void onKeyboard(double[] world, int nNumbers)
         {
             // A typed point is handled as a click with no key flags, so it goes through the same
-            // two steps.
+            // two steps. Without flags it is never locked to an axis, even if Shift is down while
+            // the numbers are entered.
             onLButtonDw(0, world);
         }
 
